The settings collection only recognises a repeated add when it receives the very same object. Two records loaded separately with the same identifier are both kept, and a freshly loaded record cannot be used to check for or remove its stored counterpart. Callers should be able to choose, when creating a collection, that records are matched by identifier when adding, checking and removing, and to read that choice back later. The first stored record stays on a repeat. Identifiers compare exactly, including case; records with no identifier are matched as today. Collections created the current way must behave as before.

The collection promises to ignore repeated adds, but what it counts as a repeat is narrow. Add asks the wrapped list whether it contains the item, and the comment there says plainly that this compares references, so two distinct instances with identical fields are both kept. Contains and Remove hand the item straight to the same list, so they share that notion of sameness.

That is fine while one set of objects lives for the whole run. It is awkward once records are built more than once, which is probably common for something that carries an identifier. A second object describing the same setting is then a stranger to the collection: it is stored beside the first, it is reported as absent before that, and it cannot be used to take the first one out.

Take a record A with Id "17" and tone code "T1", and a separately built record B with Id "17" and tone code "T2". Today, adding A and then B gives a Count of 2. If only A has been added, Contains(B) returns false and Remove(B) returns false, leaving A in place. With matching by identifier turned on, adding A and then B leaves a Count of 1 and the stored tone code is still "T1". Contains(B) returns true, and Remove(B) returns true and takes A out.

I make this a choice rather than the new rule, because the present behaviour is documented in the code and some caller may rely on holding two records with the same identifier. The parameterless constructor stays as it is, so the new flag keeps its default of false there. A second constructor takes the flag, calls the first one to create the list and then records the choice. The field is readonly, since switching the rule on a filled collection would raise the question of what to do with duplicates already inside. A small read-only property lets code that is handed a collection find out which rule applies.

The obvious alternative is to give the record itself value equality on Id, which would make the list do all the work. I reject it because it would reach every place that compares or hashes these records, not just this collection, and it would change collections created the current way. It would also tie a hash code to a value that can be reassigned.

Another candidate is a dictionary keyed by Id next to the list. It would make lookups faster, but Id can change after a record has been added, and the dictionary would then hold a stale key with nobody to correct it. Reading the Ids from the stored records on each call is always right. The list's own Contains is already a linear scan, so the order of cost does not change, although a by-identifier lookup that misses walks the list a few times instead of once.

The rule lives in one private helper that translates the given item into the stored record it matches, or returns the item itself when nothing matches. Contains and Remove then pass the result to the list exactly as they pass the item today, and Add asks Contains. Returning the item rather than null for a miss matters: null is a value the list can hold, so a null result would be ambiguous and Remove could take out a stored null by mistake. This way a miss simply leads the list to answer false.

With the flag off, the helper returns its argument at once, so the list receives the same item in all three operations as it does now. The same early return covers a null item, and also a record whose Id is null or empty. Two records that both lack an identifier have nothing in common worth matching, and treating them as the same would silently drop the second. For them the reference rule continues to apply even in the new mode: adding two separate records with an empty Id gives a Count of 2, and adding one of them again leaves it at 2.

Reassigned identifiers need one more precaution. Suppose A is stored with Id "1" and B with Id "2", and B's Id is later set to "1". A plain search by identifier on Remove(B) would meet A first and remove the wrong record. So the helper first checks whether the exact instance is stored and prefers it, and only then searches by Id. I do not try to police duplicates that arise from such a reassignment; the collection is not told about it, and the rule is applied when records are added.

Identifiers are compared ordinally. They look like keys rather than text for people, so the culture of the machine should not affect the result, and "a1" and "A1" remain different. On a repeat the first stored record wins, and its fields are not touched. Replacing it with the newcomer would be defensible too, but it would turn Add into an update, whereas the collection already describes itself as ignoring repeats. A caller that wants the newer values can remove by the new record and then add it, which puts it at the end of the order.

The comments have to follow. The opening description needs to say that a repeat can now mean either of two things, and the comment in Add must present reference comparison as the default instead of the only behaviour. Remove deserves a remark as well, because in the new mode the object that leaves the collection may be a different instance from the one passed in.

Tests should pin down both modes side by side. For the default constructor: two instances sharing an Id are both kept, and removing by a third one returns false. For the new mode: the second add is ignored with the first tone code retained, checking and removing work through a separate instance, and adding again after removal succeeds. I would add cases for empty and null Ids, for Ids differing only in case, for a null item, and for the reassigned Id, where Remove(B) must leave A stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one setting record (identifier, target and its type, tone code, time type, start and end
- * times) and keeps such records in a collection that wraps a List and ignores repeated adds. Every
- * collection member forwards to that list, so order is insertion order and removal frees a slot
- * for re-adding.
+ * times) and keeps such records in a collection that wraps a List and ignores repeated adds. A
+ * repeat is the same instance again or, if the collection is created to match by identifier, also
+ * a record whose Id equals that of a stored one. Every collection member forwards to that list, so
+ * order is insertion order and removal frees a slot for re-adding.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,37 @@
 
         private ICollection<CrbtToBuddySetting> _col;
 
+        // Fixed at creation: changing the rule later would leave open what to do with records
+        // that are already stored under the other one.
+        private readonly bool _matchById;
+
         public CrbtToBuddySettings()
         { 
             _col = new List<CrbtToBuddySetting>();
         }
 
+        // With matchById set to true, Add, Contains and Remove treat two records with the same
+        // non-empty Id as the same setting, even if they are distinct instances. With false the
+        // collection behaves like one created without arguments.
+        public CrbtToBuddySettings(bool matchById)
+            : this()
+        {
+            _matchById = matchById;
+        }
+
+        public bool MatchById
+        {
+            get { return _matchById; }
+        }
+
         public void Add(CrbtToBuddySetting item)
         {
-            // No Equals override is shown on CrbtToBuddySetting, so this check compares
-            // references: adding the same instance twice stores it once, but two distinct
-            // instances with identical fields are both kept.
-            if (!_col.Contains(item))
+            // By default this check compares references, as no Equals override is shown on
+            // CrbtToBuddySetting: adding the same instance twice stores it once, but two
+            // distinct instances with identical fields are both kept. When matching by
+            // identifier, a record whose Id is already stored is ignored as well, and the
+            // record stored first stays untouched.
+            if (!Contains(item))
             {
                 _col.Add(item);
             }
@@ -94,7 +115,7 @@
 
         public bool Contains(CrbtToBuddySetting item)
         {
-            return _col.Contains(item);
+            return _col.Contains(FindMatch(item));
         }
 
         public void CopyTo(CrbtToBuddySetting[] array, int arrayIndex)
@@ -122,7 +143,38 @@
 
         public bool Remove(CrbtToBuddySetting item)
         {
-            return _col.Remove(item);
+            // When matching by identifier, the record taken out may be another instance than
+            // the one passed in.
+            return _col.Remove(FindMatch(item));
+        }
+
+        // Returns the stored record that counts as the same setting as item, or item itself if
+        // there is none, so that the result can be handed to the wrapped list in either case.
+        private CrbtToBuddySetting FindMatch(CrbtToBuddySetting item)
+        {
+            // Records without an identifier have nothing to match on and are compared as in
+            // the default mode.
+            if (!_matchById || item == null || String.IsNullOrEmpty(item.Id))
+            {
+                return item;
+            }
+
+            // An Id can be reassigned after adding, so two stored records may come to share
+            // one. The exact instance therefore goes before any other record with its Id.
+            if (_col.Contains(item))
+            {
+                return item;
+            }
+
+            foreach (CrbtToBuddySetting setting in _col)
+            {
+                if (setting != null && String.Equals(setting.Id, item.Id, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+
+            return item;
         }
 
         public IEnumerator<CrbtToBuddySetting> GetEnumerator()
